Several assertions in the options tests pass even when the behaviour they describe is broken. The debug skip test checks that the level index is 3 after skipping, but never that it was 2 before, and it never checks that pausing stopped time. The gamepad test asserts that a quit was requested without checking that it wasn't already requested, or that opening or moving in the dialog doesn't quit. Tightening these checks makes the tests fail when the thing they name stops working, instead of passing on the state they happen to end in.

The three tests read as behaviour specifications, but several checks only look at the state after an action, never before it. A check like that cannot tell "the action did this" from "it was already so". I want every claim a comment makes to be backed by a before-and-after pair of assertions.

The clearest case is the debug test. It starts with Game.InLevel(3, ...), pauses, clicks skip, and then asserts that currentLevel is 3 and Time.timeScale is 1. Nothing shows the level was index 2 before the skip. If InLevel landed on index 3 and the skip button did nothing, the test would still pass. The comment says the skip "starts time again", but the test never asserts that the pause set timeScale to 0. I add Assert.Equal(2, ...) before pausing and Assert.Equal(0, Time.timeScale) right after the PauseButton click. Today a skip that leaves the level at 3 passes. With the new lines, the level has to go from 2 to 3 and time from 0 to 1. An earlier comment in the same test says the version shows only while paused. So after the skip and 300 frames, I also assert that "1.0.0" is gone and the "50.00" fps label is back, reusing the existing screen variable.

The gamepad quit sequence has the same shape. It presses button 3, checks confirmDialogVisible, then presses Right and button 0 and checks Player.QuitRequested. Both fields look like statics, so a true value could come from earlier state rather than the keypresses. The intermediate steps are also unchecked: a bug that quit on button 3 alone, or on moving to the quit choice, would still end with QuitRequested true. I split the one Run call into steps. First I assert that the dialog is hidden and no quit is requested after the opening frames. Then that opening the dialog doesn't request a quit. Then that after Right the dialog is still up and still no quit. Only button 0 may set QuitRequested. The key order stays the same, and I give no extra frames between Right and button 0, so the input stays what it was. One assumption still needs checking: that Game.WithPrefs starts with QuitRequested false. Every other assertion on statics in this file probably relies on the same reset.

In the galaxy half of that test, the locked-level step already asserts GameObject.Find("Level") is null. The matching success step, Up then button 0, only checks the click count and currentLevel. I add Assert.NotNull(GameObject.Find("Level")) there, so "which loads" is actually verified. Before Return, I also assert timeScale 1 and the "80" bounce label. The later pause check then shows a real change from 1 to 0. The "full 80 bounces" claim also becomes a comparison with the state before the pause, not a lone snapshot.

The lite test checks newLevelName after tapping 3, which only proves a level called OneUp was queued. I add currentLevel 2 and a non-null "Level" object, mirroring the Xperia test's statement that level 3 has zero-based index 2. I reword the comment to say so. For the skip count, the comment contrasts 5 with 10. I capture the screen once and assert both that "5 skips left" is present and that "10 skips left" is absent. A leftover full-edition label can then no longer hide behind the correct one.

I considered a separate full-edition test to pin the 10 skips and the Hexagon name. But I don't know the play script that reaches the skip label on Hexagon, and guessing inputs would make a fragile test. Sharpening the existing cases stays within what the comments already claim.

No check is dropped or loosened. Every original assertion stays in place with the same expected value. The new ones sit before or beside them, or right after them in the quit and debug cases. The comments I touch are reworded only where the new assertions add a claim, such as the quit dialog's intermediate steps and the debug build's behaviour after the skip.

@@ -10,20 +10,33 @@
 		// The lite edition locks no level, even without saved data.
 		Assert.DoesNotContain("lock", game.Screen());
 		game.Run("tap 3", "frames 300");
-		// Lite level 3 is a different level from the full edition's Hexagon.
+		// Lite level 3 is a different level from the full edition's Hexagon, loaded at the same
+		// zero-based index 2.
 		Assert.Equal("OneUp", GameController.GetLevelList().newLevelName);
+		Assert.Equal(2, GameController.GetLevelList().currentLevel);
+		Assert.NotNull(GameObject.Find("Level"));
 		game.Play("drag 50 0|bounce Star2|bounce Star2|frames 150");
 		// The lite edition starts with 5 skips where the full one has 10.
-		Assert.Contains("gui label \"5 skips left\"", game.Screen());
+		string screen = game.Screen();
+		Assert.Contains("gui label \"5 skips left\"", screen);
+		Assert.DoesNotContain("10 skips left", screen);
 	}
 
 	[Fact]
 	public void XperiaGamepadDrivesTheSlidingMenusThePauseAndTheQuitDialog() {
 		Game game = Game.WithPrefs("eula=1\ne0l0=3\ne0l1=3\n", "--platform", "Android", "--device", "SonyEricssonR800i");
-		// Button 3 opens the quit dialog. Right and button 0 then choose to quit.
-		game.Run("frames 30", "key joystick button 3", "frames 3");
+		// Button 3 opens the quit dialog. Right and button 0 then choose to quit; neither opening
+		// the dialog nor moving within it quits on its own.
+		game.Run("frames 30");
+		Assert.False(LevelList.confirmDialogVisible);
+		Assert.False(Player.QuitRequested);
+		game.Run("key joystick button 3", "frames 3");
 		Assert.True(LevelList.confirmDialogVisible);
-		game.Run("key RightArrow", "key joystick button 0", "frames 3");
+		Assert.False(Player.QuitRequested);
+		game.Run("key RightArrow");
+		Assert.True(LevelList.confirmDialogVisible);
+		Assert.False(Player.QuitRequested);
+		game.Run("key joystick button 0", "frames 3");
 		Assert.True(Player.QuitRequested);
 
 		game = Game.WithPrefs("eula=1\ne0l0=3\ne0l1=3\n", "--platform", "Android", "--device", "SonyEricssonR800i");
@@ -42,6 +55,9 @@
 		game.Run("key UpArrow", "key joystick button 0", "frames 300");
 		Assert.Equal(clicks + 2, Game.Clicks());
 		Assert.Equal(2, GameController.GetLevelList().currentLevel);
+		Assert.NotNull(GameObject.Find("Level"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("gui label \"80\"", game.Screen());
 		// Return pauses. Left and button 0 leave the pause with the level still at 2 and the full
 		// 80 bounces.
 		game.Run("key Return");
@@ -59,11 +75,17 @@
 		// The debug build shows 50.00 fps during play and the version only when paused.
 		Assert.Contains("gui label \"50.00\"", screen);
 		Assert.DoesNotContain("1.0.0", screen);
+		Assert.Equal(2, GameController.GetLevelList().currentLevel);
 		game.Run("drag 50 0", "click PauseButton");
+		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("gui label \"1.0.0\"", game.Screen());
-		// The debug skip button in the pause moves on to the next level and starts time again.
+		// The debug skip button in the pause moves on from level index 2 to the next level and
+		// starts time again, which hides the version and brings back the fps.
 		game.Run("click skip", "frames 300");
 		Assert.Equal(3, GameController.GetLevelList().currentLevel);
 		Assert.Equal(1, Time.timeScale);
+		screen = game.Screen();
+		Assert.DoesNotContain("1.0.0", screen);
+		Assert.Contains("gui label \"50.00\"", screen);
 	}
 }
